Players can only create clubs in, and get recommendations for, the language their device reports when the clubs service object is first built. A player whose phone is in English but who wants a French-speaking club has no way to ask for one, and the game cannot offer a language choice on those screens. Let the caller optionally say which language to use when creating a club and when fetching either form of recommended clubs. Calls that don't choose a language must send exactly what they send today, and joining or requesting to join should keep using the device language.

The language sent to the clubs service comes from one private field, langId, filled from Application.systemLanguage when the instance is built. CreateClub copies it into the body, and both GetRecommendedClubs overloads put it in the query. None of the three takes a language from its caller, and the field is private, so nobody outside can influence it. The service already receives a language with each of these requests; what is missing is a way for the game to say which one.

The simplest fix would be to make langId settable. I don't like that here, because the field's own comment says JoinClub and RequestJoin send it as well. A player browsing French clubs for a moment would then also be announced as French on the next join, and every later call would inherit the choice until somebody put it back. On a shared instance that is an easy thing to forget. A choice made per call has no such leftovers, so I want an optional argument on the three methods where the language describes the club being made or looked for.

For the argument's type I prefer a nullable SystemLanguage over a string. Today's value is the name of a SystemLanguage member, so taking the enum and calling ToString on it yields values in the same form, and a caller cannot send "fr" or "french" by mistake. The names of the enum's members are plain identifiers, so they can go into the query strings as they are, just as langId does now. Null is a clean way of saying that no choice was made, and it leaves SystemLanguage.Unknown free to mean itself.

The fallback rule belongs in one small private helper beside the field: a given language becomes its name, and null gives langId. Repeating the conditional in three methods would work, but the rule could then drift between creating a club and finding one, which is exactly where the two should agree. The helper also gives the comment about the form of the value a single home.

Take the shorter overload with a progress of 40, the default limit and an English device. It builds clubs/recommended?ver=3_X&langId=English&limit=3&progress=40 today, and it builds the same string afterwards when no language is given. With SystemLanguage.French it gives clubs/recommended?ver=3_X&langId=French&limit=3&progress=40. Likewise CreateClub on that device puts "English" under langId now, and keeps doing so unless the caller passes, say, SystemLanguage.German, in which case the body carries "German".

Compatibility rests on where the argument goes. It has to come last in each signature, after handler in CreateClub and after the limits in the recommendation calls, so positional arguments keep their meaning. ClubsOperationManager calls GetRecommendedClubs with an island id followed by a delegate, and that still binds to the overload whose first parameter is an int. The other overload starts with three strings, so the extra optional argument creates no ambiguity between them. The query keys, their order and the signature path all stay put, since only the value of langId can differ.

Two edge cases deserve a thought. SystemLanguage.Unknown sends "Unknown", which is also what a device reporting that value sends today, so it is no new input for the service. The other is whether the service treats langId on a recommendation as a filter or merely as a ranking hint; that is probably settled on its side and still has to be checked before a screen promises only French clubs. The field's comment also needs correcting, because it currently says all five methods send langId without qualification.

A test should pin the value sent in four situations: no language given, a language different from the device's, a language equal to it, and Unknown. It should cover both recommendation overloads and CreateClub, because each passes the value along by its own route. I would also make a recommendation call with French and then one without any language on the same instance, expecting the second to carry the device language again. That last check protects the main reason for choosing a per-call argument over a settable field.

@@ -25,10 +25,20 @@
     /// <summary>
     /// Read once when an instance is built, as the Unity system language enum name, such as
     /// "English" for SystemLanguage.English. A later change of device language is not seen by this
-    /// instance. Sent as langId by CreateClub, JoinClub, RequestJoin and both GetRecommendedClubs
-    /// overloads.
+    /// instance. JoinClub and RequestJoin always send it as langId; CreateClub and both
+    /// GetRecommendedClubs overloads send it unless the caller names another language.
     /// </summary>
     private string langId = Application.systemLanguage.ToString();
+
+    /// <summary>
+    /// Picks the langId value for a call that lets its caller choose a language. A given language
+    /// is sent as its enum name, the same form langId has; null falls back to langId. The choice
+    /// is not remembered for later calls.
+    /// </summary>
+    private string GetLangIdFor(SystemLanguage? language)
+    {
+        return language.HasValue ? language.Value.ToString() : langId;
+    }
 
 	public ClubsNetwork()
     {
@@ -61,15 +71,17 @@
     /// <summary>
     /// Sends the new club's settings as a body to the bare clubs path. handler defaults to null,
     /// and Request then drops the reply. The handler's declared type still fixes the model the
-    /// reply is cast to, ClubModel here.
-    /// </summary>
-    public void CreateClub(string userId_, string clubName_, string iconId_, string motto_, int requiredIslandId_, string membership, Delegates.Action<ClubModel, GAENetworkError> handler = null)
+    /// reply is cast to, ClubModel here. language is the language the club is created for; when it
+    /// is left out, the device language is sent.
+    /// </summary>
+    public void CreateClub(string userId_, string clubName_, string iconId_, string motto_, int requiredIslandId_, string membership,
+        Delegates.Action<ClubModel, GAENetworkError> handler = null, SystemLanguage? language = null)
     {
         Dictionary<string, object> mParams = new Dictionary<string, object>();
         mParams["userId"] = userId_;
         mParams["clubName"] = clubName_;
         mParams["motto"] = motto_;
-		mParams ["langId"] = langId;
+		mParams ["langId"] = GetLangIdFor(language);
         mParams["iconId"] = iconId_;
         mParams["requiredIslandId"] = requiredIslandId_;
         mParams["membership"] = membership;
@@ -352,11 +364,14 @@
     /// <summary>
     /// ver=3_X is fixed in the query. For example, langId English, limit 3 and progress 40 give
     /// clubs/recommended?ver=3_X&amp;langId=English&amp;limit=3&amp;progress=40.
-    /// </summary>
-    public void GetRecommendedClubs(int progress, Delegates.Action<ClubRecommendationModel, GAENetworkError> handler, int limit = 3)
+    /// language asks for recommendations in that language, so SystemLanguage.French gives
+    /// langId=French; when it is left out, the device language is sent.
+    /// </summary>
+    public void GetRecommendedClubs(int progress, Delegates.Action<ClubRecommendationModel, GAENetworkError> handler, int limit = 3,
+        SystemLanguage? language = null)
     {
         string signURL = "/tripeaks/" + CLUB_BASE_URL + "/recommended";
-        string sub = CLUB_BASE_URL + "/recommended?ver=3_X&langId=" + langId + "&limit=" + limit + "&progress=" + progress;
+        string sub = CLUB_BASE_URL + "/recommended?ver=3_X&langId=" + GetLangIdFor(language) + "&limit=" + limit + "&progress=" + progress;
         Request<ClubRecommendationModel>(sub, null, handler, signURL);
     }
 
@@ -364,13 +379,15 @@
     /// Same route as the other overload, with player and event group ids added through
     /// string.Format. Placeholders {0} to {6} follow the argument order: langId, limit, progress,
     /// userId, current group, previous group, topClubsLimit. A null group id formats as an empty
-    /// string.
-    /// </summary>
-    public void GetRecommendedClubs(string userId_, string eventGroupId_, string preEventGroupId_, int progress_, Delegates.Action<ClubRecommendationModel, GAENetworkError> handler, int topClubLimit_ = 3, int limit = 3)
+    /// string. language works as in the other overload: it replaces the device language for this
+    /// call only.
+    /// </summary>
+    public void GetRecommendedClubs(string userId_, string eventGroupId_, string preEventGroupId_, int progress_,
+        Delegates.Action<ClubRecommendationModel, GAENetworkError> handler, int topClubLimit_ = 3, int limit = 3, SystemLanguage? language = null)
     {
         string signURL = "/tripeaks/" + CLUB_BASE_URL + "/recommended";
         string sub = string.Format(CLUB_BASE_URL + "/recommended?ver=3_X&langId={0}&limit={1}&progress={2}&playerId={3}&currentEventGroup={4}&previousEventGroup={5}&topClubsLimit={6}",
-            langId, limit, progress_, userId_, eventGroupId_, preEventGroupId_, topClubLimit_);
+            GetLangIdFor(language), limit, progress_, userId_, eventGroupId_, preEventGroupId_, topClubLimit_);
         Request<ClubRecommendationModel>(sub, null, handler, signURL);
     }
 
